An AI turn can stall for good. Every move and every shot is awaited with a polling loop that has no upper bound. If one unit's moving or shooting state never clears, the turn freezes and the turn-end callback is never called. Two spots also call Move with a path that may be missing: the artillery retreat, and the caravan step taken after shooting. The AI should wait for each action only up to a limit that can be set. When the limit is hit, it should log an error and carry on with the turn. It should never issue a move without a path.

The turn coroutine is a long sequence of phases: DontLetReachPoint movers, combat units, supports, and then wounded units falling back. At every point where a unit acts, it repeats the same pattern. It cuts the path with GetPathFragmentToMove, calls Move, and spins on `while (u.IsMoving) yield return new WaitForSeconds(0.5f);`. Shots do the same with `IsShooting` and a 0.2 s step. None of these loops has an exit other than the flag turning false. If one unit's animation or movement never resets that flag, the coroutine keeps polling forever. The `mth` callback at the end of processUnits then never runs. The turn is started through `AIManager.Instance.DoTurn(ProcessTurnChange)`, so in that case the game never gets its turn change back.

There is a second way the turn can die. In the Arta retreat branch, the result of `GetPathToMoveTarget(u, p)` goes straight through GetPathFragmentToMove into `u.Move(path)` with no null check. GetPathToMoveTarget returns null when all three of its path attempts fail, and GetPathFragmentToMove passes null through unchanged. The caravan step after a shot, `path = GetPathToMoveTarget (u, u.MapPosition + new Point(Mission.Instance.CutMoveRadius, 0))`, has the same gap. Every other move site already checks for null first. I don't know exactly what Move does with null. It probably throws, which would end the coroutine silently with the same result as a hang. At best it does nothing, and then there is no reason to call it.

I want one place that owns "start a move and wait for it". I also want one place that owns "wait while something is busy, but not forever". Today the pattern is copied at six move sites and two shot-wait sites, and each copy has its own unbounded loop. Putting a limit into eight loops by hand would leave eight copies of the counting logic. So I factor out WaitForAction, which takes a `Func<bool>` for the busy test, a poll step and a label for the log. MoveUnit fragments the path, returns early on null, calls Move and then waits through WaitForAction. Both are instance coroutines because they use instance fields. The call sites use `yield return StartCoroutine(...)` so the outer coroutine waits on them. I use StartCoroutine instead of yielding a bare IEnumerator because that behaviour depends on the engine version, while waiting on a Coroutine object always works.

The limit is a public float, actionTimeout, in seconds, with a default of 15. Being public lets it be tuned in the inspector for slow animations. The component is added at runtime with AddComponent, so the default is what runs unless someone changes it. A value of zero or less means no limit, which keeps the old behaviour available. When the limit is hit, WaitForAction logs through `Log.error`, which the file already uses in DoTurn, and returns. The turn then continues with whatever state the unit is in, the same as if the action had finished.

The one awkward part is the heal-retry check, `if (needToHealFirst && u.CurMoveRadius > 0 && path.Length > 1) continue;`. It reads the length of the fragment that was actually walked. A coroutine cannot return a value, so MoveUnit records the fragment length in a private field, _lastMoveLength, and sets it to 0 when nothing moved. The check reads that field right after the awaited move. The combat site always passes a non-null path there, so the fragment has at least one element. The retry condition therefore behaves exactly as before.

The shot exchange has the same unbounded waits, and it also has swap logic. That logic reassigns `u`, `target` and `backShooter` so the target can fire first, then swaps them back, so that `u` again means the unit whose turn it is. That swap-and-restore is only needed because the exchange runs inline on the loop's own variables. I move the whole exchange into ShootExchange, which keeps its own locals: shooter, shot and backShooter. The caller's `u` is never touched, the swap-back step goes away, and `if (u.IsDead)` still tests the acting unit. Inside, the rule is unchanged. If the target is a Unit with ammo, CanBackShoot is true, and it has BackShootFirst while the attacker does not, the target becomes the shooter, gets `wasShootFirst = true` and fires at the attacker. After the main shot, the helper waits for the back-shooter's shot if it is still alive. Both waits are bounded.

With MoveUnit in place, the two unchecked sites become safe without special handling. The Arta branch passes `GetPathToMoveTarget(u, p)` directly, and a null path now means the unit stays put before it picks a new target among enemyUnits. The caravan step after a shot does the same. This is the only change in which moves are issued: a null path used to reach Move, and now it does not.

The support phase and the wounded fallback already check `path != null`. I keep that outer check rather than relying on MoveUnit's own check. The reason is that StartCoroutine plus a yield on it costs at least a frame even when nothing happens, and I don't want an empty frame for every idle support. The wounded loop used `else { continue; }` to skip the wait when there was no path. Now the wait lives inside MoveUnit, so a plain `if` is enough.

I also considered a turn-level watchdog that stops processUnits after some total time and calls the callback. That would cover exceptions in general. But it risks cutting off a legitimately long turn for a large faction partway through, and it needs bookkeeping so the callback is never called twice. Bounding each action and removing the null-path calls deals with the concrete causes in this code, without a cap that changes how many units get to act.

There are timing side effects. Waiting on a nested coroutine can add a frame after an action that is already complete, where the old inline loop fell straight through. That is invisible during a turn that already waits in half-second steps. The elapsed time is counted in requested WaitForSeconds steps, so it follows scaled game time, just as the waits themselves do.

Here is an example. A ground unit's IsMoving stays true after a retreat. Today the coroutine yields every 0.5 s with no end, and the turn never finishes. With the default of 15, WaitForAction polls 30 times, sees waited reach 15.0 at the check before the next yield, logs "AIManager move did not finish in 15 s, the turn goes on", and the loop goes on to `target = GetShootTarget(u, enemyUnits)`. For shots the step is 0.2 s. 0.2 is not exact in floating point, so the cut-off lands after about 75 polls, give or take one step.

A second example is an Arta unit at distance 1 from its target. Retreat finds a cell, but no path reaches it under any of the three move types. Today `u.Move(null)` is called. With the change, MoveUnit sees a null fragment, sets _lastMoveLength to 0 and returns, and the unit re-targets from where it stands.

Tests should cover these cases. A unit whose IsMoving never clears must still let the callback fire after roughly actionTimeout seconds. A value of 0 must keep waiting indefinitely. An unreachable retreat cell and a blocked caravan step must not call Move. A back-shooter with BackShootFirst must still fire first, and afterwards `wasShootFirst` must be set on it. When the attacker dies on the return shot, RiseOnBackshootKill must still run, and the index must be processed again.

@@ -7,7 +7,8 @@
 
 	/// <summary>
 	/// Runs one AI faction's turn as a coroutine. Units act strictly one after another: every move
-	/// or shot is polled until it finishes before the next unit starts.
+	/// or shot is polled until it finishes, or until actionTimeout runs out, before the next unit
+	/// starts.
 	/// </summary>
 	public class AIManager: MonoBehaviour {
 		public delegate void TurnEndDelegate();
@@ -24,6 +25,13 @@
 		private List<BaseBuilding> _bldToKill;
 		private List<BaseBuilding> _bldToSave;
 		private static MissionDifficulty _difficulty;
+
+		/// <summary>
+		/// Longest time in seconds the AI waits for one move or shot to finish before it logs an
+		/// error and goes on with the turn. Zero or less waits without limit.
+		/// </summary>
+		public float actionTimeout = 15f;
+		private int _lastMoveLength;
 
 		private void Awake () {
 			Instance = this;
@@ -187,10 +195,7 @@
 								Vector3[] path = GetPathToMoveTarget(mover, _targets[i]);
 								if (path == null)
 									continue;
-								path = GetPathFragmentToMove(path, mover);
-								mover.Move(path);
-								while (mover.IsMoving)
-									yield return new WaitForSeconds(0.5f);
+								yield return StartCoroutine(MoveUnit(mover, path));
 							}
 						}
 					}
@@ -228,11 +233,8 @@
 							++count;
 							continue;
 						}
-						path = GetPathToMoveTarget(u, p);
-						path = GetPathFragmentToMove(path, u);
-						u.Move(path);
-						while (u.IsMoving)
-							yield return new WaitForSeconds(0.5f);
+						// With no path to the retreat cell the unit stays where it is.
+						yield return StartCoroutine(MoveUnit(u, GetPathToMoveTarget(u, p)));
 						target = GetShootTarget(u, enemyUnits);
 					}
 					// No target is in range, so the unit moves instead. Destinations are tried in
@@ -301,16 +303,13 @@
 								path = GetPathToNearest(u, BonusManager.BonusObjects);
 						}
 						if (path != null) {
-							path = GetPathFragmentToMove(path, u);
 							// Marks that the unit already moved, so caravan mode does not move it
 							// again after shooting.
 							retreatAndShootAfter = true;
-							u.Move(path);
-							while (u.IsMoving)
-								yield return new WaitForSeconds(0.5f);
+							yield return StartCoroutine(MoveUnit(u, path));
 							// Skipping the ++count below keeps the loop on the same index. This
 							// unit gets another pass with its remaining move radius.
-							if (needToHealFirst && u.CurMoveRadius > 0 && path.Length > 1) {
+							if (needToHealFirst && u.CurMoveRadius > 0 && _lastMoveLength > 1) {
 								continue;
 							}
 							if (_toKill != null)
@@ -324,36 +323,8 @@
 						}
 					}
 					if (target != null) {
-						Unit backShooter = target as Unit;
-						bool shotBack = false;
-						bool backShootFirst = false;
+						yield return StartCoroutine(ShootExchange(u, target));
 						
-						// If the target can return fire and shoots first while the attacker does
-						// not, roles are swapped so the target fires first.
-						if (backShooter != null && backShooter.CurAmmo > 0 && backShooter.CanBackShoot(u)) {
-							shotBack = true;
-							if (backShooter.BackShootFirst && !u.BackShootFirst) {
-								Unit s = u;
-								u = backShooter;
-								target = s;
-								backShooter = s;
-								u.wasShootFirst = true;
-								backShootFirst = true;
-							}
-						}
-						u.Shoot(target, null, true);
-						while (u.IsShooting)
-							yield return new WaitForSeconds(0.2f);
-						if (shotBack && !backShooter.IsDead) {
-							while (backShooter.IsShooting)
-								yield return new WaitForSeconds(0.2f);
-						}
-						// Swaps back so u again refers to the unit whose turn this is.
-						if (backShootFirst) {
-							Unit x = target as Unit;
-							backShooter = u;
-							u = x;
-						}
 						if (u.IsDead) {
 							u.RiseOnBackshootKill();
 							// Together with the ++count below, this leaves count unchanged, so the
@@ -361,11 +332,8 @@
 							--count;
 							yield return new WaitForSeconds(0.1f);
 						} else if (_caravanMovers != null && !retreatAndShootAfter) {
-							path = GetPathToMoveTarget (u, u.MapPosition + new Point(Mission.Instance.CutMoveRadius, 0));
-							path = GetPathFragmentToMove(path, u);
-							u.Move(path);
-							while (u.IsMoving)
-								yield return new WaitForSeconds(0.5f);
+							// A blocked caravan step leaves the unit where it is.
+							yield return StartCoroutine(MoveUnit(u, GetPathToMoveTarget (u, u.MapPosition + new Point(Mission.Instance.CutMoveRadius, 0))));
 						}
 					}
 				}
@@ -390,12 +358,8 @@
 					path = GetPathToNearest(u, _faction.Units);
 				else if (MapManager.Instance.CellsDistance(u.MapPosition, target.MapPosition) > 1)
 					path = GetPathToNearest(u, new Unit[] { (Unit)target });
-				if (path != null) {
-					path = GetPathFragmentToMove(path, u);
-					u.Move(path);
-					while (u.IsMoving)
-						yield return new WaitForSeconds(0.5f);
-				}
+				if (path != null)
+					yield return StartCoroutine(MoveUnit(u, path));
 			}
 			if (supports.Count > 0 && _difficulty >= MissionDifficulty.Easy) {
 				foreach (Unit u in _faction.Units) {
@@ -403,19 +367,69 @@
 					// the nearest support. Support and Arta units are excluded.
 					if (u != null && u.unitType != UnitClassType.Support && u.unitType != UnitClassType.Arta && !u.IsDead && u.CurMoveRadius > 0 && u.CurHealth + u.CurHealth < u.health) {
 						Vector3[] path = GetPathToNearest(u, supports);
-						if (path != null) {
-							path = GetPathFragmentToMove(path, u);
-							u.Move(path);
-						} else {
-							continue;
-						}
-						while (u.IsMoving)
-							yield return new WaitForSeconds(0.5f);
+						if (path != null)
+							yield return StartCoroutine(MoveUnit(u, path));
 					}
 				}
 			}
 			if (mth != null)
 				mth();
+		}
+
+		/// <summary>
+		/// Polls busy every step seconds until it turns false. After actionTimeout seconds the wait
+		/// is abandoned with an error, so one stuck unit cannot hold the turn forever.
+		/// </summary>
+		private IEnumerator WaitForAction (Func<bool> busy, float step, string action) {
+			float waited = 0f;
+			while (busy()) {
+				if (actionTimeout > 0f && waited >= actionTimeout) {
+					Log.error("AIManager " + action + " did not finish in " + actionTimeout + " s, the turn goes on");
+					yield break;
+				}
+				yield return new WaitForSeconds(step);
+				waited += step;
+			}
+		}
+
+		/// <summary>
+		/// Cuts path to the fragment the unit can walk, starts the move and waits for it. A null
+		/// path moves nothing. Afterwards _lastMoveLength holds the fragment length, or 0 when no
+		/// move was started.
+		/// </summary>
+		private IEnumerator MoveUnit (Unit u, Vector3[] path) {
+			_lastMoveLength = 0;
+			path = GetPathFragmentToMove(path, u);
+			if (path == null)
+				yield break;
+			_lastMoveLength = path.Length;
+			u.Move(path);
+			yield return StartCoroutine(WaitForAction(() => u.IsMoving, 0.5f, "move"));
+		}
+
+		/// <summary>
+		/// Fires u at target and waits for the exchange to finish. If the target can return fire
+		/// and shoots first while u does not, roles are swapped so the target fires first. The
+		/// caller's u is left untouched, so it still refers to the unit whose turn this is.
+		/// </summary>
+		private IEnumerator ShootExchange (Unit u, BaseObject target) {
+			Unit shooter = u;
+			BaseObject shot = target;
+			Unit backShooter = target as Unit;
+			bool shotBack = false;
+			if (backShooter != null && backShooter.CurAmmo > 0 && backShooter.CanBackShoot(u)) {
+				shotBack = true;
+				if (backShooter.BackShootFirst && !u.BackShootFirst) {
+					shooter = backShooter;
+					shot = u;
+					backShooter = u;
+					shooter.wasShootFirst = true;
+				}
+			}
+			shooter.Shoot(shot, null, true);
+			yield return StartCoroutine(WaitForAction(() => shooter.IsShooting, 0.2f, "shot"));
+			if (shotBack && !backShooter.IsDead)
+				yield return StartCoroutine(WaitForAction(() => backShooter.IsShooting, 0.2f, "return shot"));
 		}
 
 		private static void AddRangeNoDuplicate (List<Unit> list, IEnumerable<Unit> src) {
